Language names that carry a region or use an underscore get no built-in menu text, even when their language has a row. For example, "de-DE", "fr-CA", "uk-UA" and "pt_BR" all fail today. Only exact row names and the bare "uk" alias work.

When such a name has no exact row, it should be matched to the row of the language it names, so players see their own language instead of the caller's default. Names that already work must keep their current rows. Regions with no row of their own, such as "es-MX" or "zh-TW", should still fail rather than borrow a guessed row.

TryGet first applies the "uk" alias, which only fires when the whole name equals "uk" ignoring case. It then finds the key's position with Array.IndexOf and asks Data.TryGetValue for the language exactly as passed. The dictionary uses StringComparer.OrdinalIgnoreCase, so case is forgiven, but nothing else is. The plugin feeds RoR2.Language.currentLanguageName straight into TryGet. Any spelling of a language name other than the row key therefore falls through to the caller's default text. That covers a region suffix, an underscore separator, or a region on Ukrainian, even though the text for that language is sitting in Data.

Take ("de-DE", "KINGMOD_LEVEL"). The name is not "uk", so the alias does nothing, and the index is 3. Data.TryGetValue("de-DE") misses, so the result is false with value null, although the de row holds "Stufe" at that index. ("uk-UA", "KINGMOD_LEVEL") is worse. The name is plainly Ukrainian, but the alias compares the whole string against "uk". The lookup goes to "uk-UA", misses, and never reaches the UA row's "Рівень". The alias exists precisely to map Ukrainian onto UA, and it stops working as soon as a region is attached.

I want a row search with a fixed order that never changes a result that already succeeds. First, the name is tried as given, with underscores read as hyphens. For names that contain no underscore, this is the exact lookup TryGet does now, so "es-419", "pt-BR", "fr" and "uk" land on the same rows as before. Only if that misses does the search drop everything from the first hyphen on and try the primary subtag alone. The uk alias belongs inside the single-name lookup, so it applies to both attempts. That is how "uk-UA" becomes "uk" and then "UA".

I considered adding more dictionary entries instead, such as "de-DE" or "fr-CA", each pointing at an existing array. That list never ends, and it duplicates the positional rows the comments ask to keep in step with Keys. Parsing through CultureInfo is also tempting, but "UA" is not a language code at all. Unknown names can throw depending on the runtime's culture data, and the file does not depend on globalization today. I also rejected prefix matching, where "es" would pick whichever row starts with "es-". That would choose between es-ES and es-419 by dictionary enumeration order, and it would send "zh-TW" to the simplified zh-CN row, which is the wrong script. Stripping to the primary subtag and requiring an exact row for it avoids all of that. "es-MX" finds no "es" row and fails, and "zh-TW" finds no "zh" row and fails, which is what the task wants.

The new version of the earlier examples: "de-DE" misses as given, the dash sits at index 2, and "de" finds the row, so the result is true with "Stufe". "uk-UA" misses as given, is cut to "uk", is aliased to "UA" and returns "Рівень". "pt_BR" becomes "pt-BR" before the first lookup and hits directly, returning "Nível" for KINGMOD_LEVEL. "th" has no row and no hyphen, so it still fails.

For edge cases, a null name must still fail without throwing. Dictionary.TryGetValue throws on a null key, so the null check moves from the TryGet condition into the row search, which returns false before any lookup. A name starting with a hyphen, such as "-de", has no primary subtag. A dash at index 0 or no dash at all ends the search, so I never look up an empty string. A longer tag like "zh-Hans-CN" is cut at the first hyphen to "zh" and fails, because no row is keyed "zh". After a failed TryGetValue, the out array is already null, so TryGet's failure path can keep setting value to null and returning false exactly as before.

TryGet keeps its signature and stays the only entry point; the two new lookups are private. The key is still checked first, so ("pt-BR", "KINGMOD_STAT_NAME_DAMAGE") gets -1 from Array.IndexOf and fails without touching the row search. The only visible difference for callers is that names that used to fail now succeed when their language has a row. No exceptions, texts or row contents change.

The comments need matching updates. The file header describes lookup by language name. The Data summary explains how names are compared and should state the region and underscore fallback, including that row names must stay as written. The TryGet summary says success depends on the name "after the uk alias" having a row, which is no longer the whole rule. The alias comment moves with the alias into the single-name lookup, where it is still accurate.

A test should keep the existing cases: "uk" and "fr" succeed, the unknown key fails, and "th" fails. It should add "de-DE" giving "Stufe", "uk-UA" giving the UA row's "ПРИБРАТИ" for KINGMOD_REMOVE, and "pt_BR" giving "Nível". It should assert that "es-MX", "zh-TW", "-de" and a null name all return false with a null value. Those failures pin down that the fallback never guesses a neighbouring row.

@@ -2,8 +2,10 @@
  * Holds built-in texts for the transformation menu in fifteen languages and looks one up by
  * language name and string key. Each language maps to a row of strings read by position, and Keys
  * gives the position of each key. A lookup is therefore a linear search in Keys followed by an
- * index into the language's row. TryGet is the only entry point, and it reports failure through
- * its bool result instead of a fallback text, which leaves the choice of default to its caller.
+ * index into the language's row. A language name with a region or an underscore, such as "de-DE"
+ * or "pt_BR", is matched to the row it names when no row carries that exact name. TryGet is the
+ * only entry point, and it reports failure through its bool result instead of a fallback text,
+ * which leaves the choice of default to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,10 @@
         /// leading or trailing spaces, as in " Per Second" or "Ki Drain: ", because they are joined
         /// to numbers or names. The last two entries carry a {0} placeholder and color tags for
         /// String.Format. Language names are compared ignoring case, so "fr", "ru" or "pt-br" find
-        /// the rows written as "FR", "RU" and "pt-BR".
+        /// the rows written as "FR", "RU" and "pt-BR". A name with no row of its own is read with
+        /// underscores as hyphens and then by its part before the first hyphen, so "pt_BR",
+        /// "de-DE" and "fr-CA" find pt-BR, de and FR. Row names must therefore stay exact
+        /// language tags, and a region row such as es-419 is only found under its own name.
         /// </summary>
         private static readonly Dictionary<string, string[]> Data = new Dictionary<
             string, string[]>(StringComparer.OrdinalIgnoreCase)
@@ -90,22 +95,20 @@
         };
 
         /// <summary>
-        /// The lookup succeeds only when the key is one of Keys and the language, after the uk
-        /// alias, has a row. Otherwise value is null and the result is false. For example, ("uk",
-        /// "KINGMOD_LEVEL") is redirected to "UA", finds index 3 and returns "Рівень".
+        /// The lookup succeeds only when the key is one of Keys and TryFindRow finds a row for the
+        /// language, either under its own name or under its primary subtag, with the uk alias
+        /// applied to both. Otherwise value is null and the result is false. For example, ("uk",
+        /// "KINGMOD_LEVEL") is redirected to "UA", finds index 3 and returns "Рівень", and
+        /// ("uk-UA", "KINGMOD_LEVEL") is cut to "uk" and returns the same text.
         /// </summary>
         internal static bool TryGet(string language, string key, out string value)
         {
-            // No row is keyed "uk", so that name is redirected to the row stored under UA. The
-            // comparison ignores case, so "UK" is redirected too.
-            if (string.Equals(language, "uk", StringComparison.OrdinalIgnoreCase)) language = "UA";
             // Array.IndexOf compares keys exactly and case-sensitively and returns -1 for an
             // unknown key, which fails the check below.
             int index = Array.IndexOf(Keys, key);
             string[] values;
-            // The null check on language is needed because Dictionary.TryGetValue throws on a null
-            // key. The key index is tested first, so an unknown key never reaches the dictionary.
-            if (index >= 0 && language != null && Data.TryGetValue(language, out values))
+            // The key index is tested first, so an unknown key never reaches the row search.
+            if (index >= 0 && TryFindRow(language, out values))
             {
                 value = values[index];
                 return true;
@@ -115,5 +118,39 @@
             value = null;
             return false;
         }
+
+        /// <summary>
+        /// Finds the row for a language name. The name is tried as given, with underscores read as
+        /// hyphens, and then by its primary subtag alone, the part before the first hyphen. So
+        /// "pt_BR" finds pt-BR, "de-DE" finds de and "uk-UA" finds UA, while "es-MX" and "zh-TW"
+        /// find nothing, because no row is keyed "es" or "zh".
+        /// </summary>
+        private static bool TryFindRow(string language, out string[] values)
+        {
+            // Dictionary.TryGetValue throws on a null key, so a null name fails before any lookup.
+            if (language == null)
+            {
+                values = null;
+                return false;
+            }
+            string name = language.Replace('_', '-');
+            if (TryGetRow(name, out values)) return true;
+            // Only the first subtag is kept, so "zh-Hans-CN" is tried as "zh". A leading hyphen
+            // leaves no primary subtag to try.
+            int dash = name.IndexOf('-');
+            if (dash <= 0) return false;
+            return TryGetRow(name.Substring(0, dash), out values);
+        }
+
+        /// <summary>
+        /// Looks up one row name, ignoring case, after the uk alias.
+        /// </summary>
+        private static bool TryGetRow(string name, out string[] values)
+        {
+            // No row is keyed "uk", so that name is redirected to the row stored under UA. The
+            // comparison ignores case, so "UK" is redirected too.
+            if (string.Equals(name, "uk", StringComparison.OrdinalIgnoreCase)) name = "UA";
+            return Data.TryGetValue(name, out values);
+        }
     }
 }
